The business history check stops once a blocked save has been refused and both records are still held. Nothing shows that the store recovers. Cover a repeat of the same update after the obstacle is gone: the old day should go, today should stay, and the file should agree.

The save-failure test ends on a refusal. With the clock 90 days ahead, Upsert returns false, RecordCountForTests gives 2, and the record from 100 days ago is still complete. That pins the rollback, but nothing after it asks whether the store is still usable. A store that restored its records and then refused every later save, or never pruned again, would satisfy those three assertions just as well.

I want to continue from that exact state rather than build a fresh store in a separate test, because the interesting part is the history of the instance: it has pruned, failed and put its records back. Clearing the directory at the temp path and repeating the identical call changes only the obstacle, so a different outcome can only come from the save now being possible. The opening comment of the file also lists what the tests cover, so it should mention the retry.

Take the two dates in play. Against a clock of now plus 90 days, the older record is 190 days old and today's is 90. In the present lines the refused call leaves a count of 2, with the older day complete. After the repeat, the call should return true, the count should be 1, the older day should no longer be found and today's should be. I infer that 90 days is inside the retention window, since a record 100 days old is accepted and kept before the clock moves.

Memory alone is not enough, because a store could prune its list and report success without the file matching. Opening a second store on the same path and asking it about both days covers that. I use HasCompleteRecord there because it names the day, whereas a count would not say which record survived. The existing assertions stay as they are and still run before the retry, so the rollback remains checked on its own.

@@ -2,7 +2,8 @@
  * Tests the home page and the features opened from it. They drive the real MainForm on the UI
  * thread through sidebar clicks, reading and setting private fields by reflection to seed stores
  * and read labels. Other tests cover the business history store's pruning and save-failure rules,
- * the spend and daily reports, and the ROI settlement calculator's arithmetic. The graphic
+ * the retry after such a failure, the spend and daily reports, and the ROI settlement
+ * calculator's arithmetic. The graphic
  * download controller is tested on a failed link and on its page-error screen. Brand setup through
  * TestBrand.Ensure comes before any MainForm or controller is built.
  */
@@ -332,6 +333,20 @@
             Assert.False(store.Upsert("1001", "店铺", BusinessSnapshot(now, 300m), now.AddDays(90)));
             Assert.Equal(2, store.RecordCountForTests());
             Assert.True(store.HasCompleteRecord("1001", now.AddDays(-100)));
+
+            // With the temp path free again, the same upsert on the same store must go through:
+            // the old day is pruned for good and only today's record is left.
+            Directory.Delete(path + ".tmp");
+            Assert.True(store.Upsert("1001", "店铺", BusinessSnapshot(now, 300m), now.AddDays(90)));
+            Assert.Equal(1, store.RecordCountForTests());
+            Assert.False(store.HasCompleteRecord("1001", now.AddDays(-100)));
+            Assert.True(store.HasCompleteRecord("1001", now));
+
+            // A second store on the same path reads the file, which must agree with the first
+            // store about both days.
+            var reopened = new DouyinBusinessDailyHistoryStore(path);
+            Assert.False(reopened.HasCompleteRecord("1001", now.AddDays(-100)));
+            Assert.True(reopened.HasCompleteRecord("1001", now));
         }
 
         [Fact]
